The spine transform in `SetSizeofBook` is built twice, once in the sized branch and once in the page-count fallback. The two copies use the same translation matrix, fixed matrix and child order, and differ only in the three scale factors. A fix to the spine's placement now has to be made in both copies. The spine should be built in one place, and every book should look exactly as it does today.

`SetSizeofBook` has two branches. The first runs when the book has a positive width and height. The other is a fallback that scales only the X axis from the page count. Both give `BookSpine` a new `Transform3DGroup`. Each group holds a `MatrixTransform3D` built from a fixed translation matrix, then a second `MatrixTransform3D` built from `spineMatrix`, and then a `ScaleTransform3D`. The two matrix literals are repeated character for character. The only thing that differs is the scale. The sized branch uses `x2`, `y2` and `z2`, and the fallback uses `page2`, 1 and 1. The comments on child order and on the fixed matrices sit only in the first copy, so anyone reading the fallback misses them.

I am pulling the construction into one private static helper that takes the X, Y and Z scale and returns the finished group. It is static because it reads no state. It only turns three numbers into a transform, and being static makes it clear that it does not touch `BookSpine`. The assignment to `BookSpine.Transform` stays in each branch, at the same point it has now. That way the order of the property sets on `BookSpine`, `FrontCover` and `Model` does not change. I considered folding the front-cover and model scales into a shared helper as well. I decided against it because those really differ between the branches. The front cover gets `x2*0.58` in one branch and `page2 * 0.6` in the other, and a shared helper would either hide that or need awkward extra parameters.

The helper keeps the translation first, the matrix second and the scale last, because `Transform3DGroup` applies its children in order and reordering them would move the spine. I am moving the two comments about the fixed matrices and the child order into the helper, where they now apply to both callers. The Z, Y, X order of the scale assignments and the matrix values themselves stay exactly as they are. No caller sees a difference: `BookSpine` still receives a fresh group on every call, and the public properties are set the same way.

As an example, take a 200-page book with no width. Today `page2` comes out near 0.283, and the spine scale is X ≈ 0.283, Y = 1, Z = 1 after the two fixed matrices. After the change, the helper receives `(page2, 1, 1)` and builds the same three children in the same order. For a book with width and height, the spine today gets `x2`, `y2` and `z2`, and the helper receives exactly those three values.

A test should set up a view model with stand-in `Model`, `FrontCover` and `BookSpine`, and set `IsInit`. It should then assign a book in each branch and check that `BookSpine.Transform` is a group of three children. The first two children should carry the fixed matrices and the last should carry the expected scales. That pins down both the child order and the values that must survive the refactor.

@@ -346,25 +346,7 @@
 				// The front cover gets 0.58 of the model's X scale, while the published ScaleX
 				// below uses 0.6.
 				frontCoverScale.ScaleX = x2*0.58;
-				var spineTransform = new Transform3DGroup();
-				var spineScale = new ScaleTransform3D();
-				// The spine gets the same fixed translation and matrix in both branches; only its
-				// scale child follows the book's size.
-				var spineMatrix = new Matrix3D(1.00246, 1.19502E-07, 0, 0, -9.7966E-08, 0.821798, 0, 0, 0, 0, 1, 0, -0.746504,
-																 -0.068, 0.0123667, 1);
-				var spineTranslation = new Matrix3D(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0.117842, 2.50453, -2.06309, 1);
-				var spineTranslationTransform =  new MatrixTransform3D(spineTranslation);
-				var spineMatrixTransform =  new MatrixTransform3D(spineMatrix);
-				spineScale.ScaleZ = z2;
-				spineScale.ScaleY = y2;
-				spineScale.ScaleX = x2;
-				// Transform3DGroup applies its children in order, so the spine is translated, then
-				// put through spineMatrix, and scaled last. Reordering them moves the spine.
-				spineTransform.Children.Add(spineTranslationTransform);
-				spineTransform.Children.Add(spineMatrixTransform);
-				spineTransform.Children.Add(spineScale);
-
-				BookSpine.Transform = spineTransform;
+				BookSpine.Transform = CreateSpineTransform(x2, y2, z2);
 
 				FrontCover.Transform = frontCoverScale;
 
@@ -419,26 +401,34 @@
 				frontCoverScale.ScaleX = page2 * 0.6;
 				FrontCover.Transform = frontCoverScale;
 
-				var spineTransform = new Transform3DGroup();
-				var spineScale = new ScaleTransform3D();
-				var spineMatrix = new Matrix3D(1.00246, 1.19502E-07, 0, 0, -9.7966E-08, 0.821798, 0, 0, 0, 0, 1, 0, -0.746504,
-																 -0.068, 0.0123667, 1);
-				var spineTranslation = new Matrix3D(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0.117842, 2.50453, -2.06309, 1);
-				var spineTranslationTransform = new MatrixTransform3D(spineTranslation);
-				var spineMatrixTransform = new MatrixTransform3D(spineMatrix);
-				spineScale.ScaleZ = 1;
-				spineScale.ScaleY = 1;
-				spineScale.ScaleX = page2;
-				spineTransform.Children.Add(spineTranslationTransform);
-				spineTransform.Children.Add(spineMatrixTransform);
-				spineTransform.Children.Add(spineScale);
-
-				BookSpine.Transform = spineTransform;
+				BookSpine.Transform = CreateSpineTransform(page2, 1, 1);
 				ScaleY = 1;
 				ScaleZ = 1;
 				ScaleX = page2 * 0.6;
 
 			}
 		}
+
+		/// <summary>
+		/// Builds a new spine transform. The spine gets the same fixed translation and matrix for
+		/// every book; only its scale child follows the book's size.
+		/// </summary>
+		private static Transform3DGroup CreateSpineTransform(double x, double y, double z)
+		{
+			var spineMatrix = new Matrix3D(1.00246, 1.19502E-07, 0, 0, -9.7966E-08, 0.821798, 0, 0, 0, 0, 1, 0, -0.746504,
+															 -0.068, 0.0123667, 1);
+			var spineTranslation = new Matrix3D(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0.117842, 2.50453, -2.06309, 1);
+			var spineScale = new ScaleTransform3D();
+			spineScale.ScaleZ = z;
+			spineScale.ScaleY = y;
+			spineScale.ScaleX = x;
+			var spineTransform = new Transform3DGroup();
+			// Transform3DGroup applies its children in order, so the spine is translated, then
+			// put through spineMatrix, and scaled last. Reordering them moves the spine.
+			spineTransform.Children.Add(new MatrixTransform3D(spineTranslation));
+			spineTransform.Children.Add(new MatrixTransform3D(spineMatrix));
+			spineTransform.Children.Add(spineScale);
+			return spineTransform;
+		}
 	}
 }
